IndexOfCopy maps one copy at a time and always returns the first item with the same ID and position. When two items share both, their copies all map to the first one, so results worked out on a cloned collection cannot be carried back reliably. Callers need to hand over a whole list of copies and get one index per copy, with no item used twice and a clear failure when a copy has no item left. Null entries, which Clone keeps, should match only null entries, here and in IndexOfCopy, instead of raising a NullReferenceException.

IndexOfCopy walks the list from the start and returns the first index whose ID and RelativeToReferencePosition equal those of the argument. That works for a single copy as long as the pair of ID and position is unique. Nothing in the collection enforces this: Clone uses a plain Add, and so does the deserialization callback. Two entries with the same ID and position are therefore legal, and the lookup cannot tell them apart.

Take a list with "A" at 120.5 m, "B" at 300 m and a second "A" at 120.5 m. Cloning it and calling IndexOfCopy on each clone in turn gives 0, 1 and 0. The third clone was made from index 2, but the lookup has no memory between calls, so the item at index 2 is never reached. A caller that writes a changed CurrentDelta back through these indexes would update the first "A" twice and leave the second one stale, without any error.

The missing information is which items have already been paired, and a single-item call has nowhere to keep it. I therefore want a lookup that receives all copies at once, which I call IndexesOfCopies. It keeps a taken flag per item for the duration of the call, gives each copy the first free item that matches, and returns an array in the order of the copies. For the example above it returns 0, 1 and 2.

I considered changing what counts as a match instead, for example by also comparing CurrentDelta. That defeats the purpose, because the existing comment says a copy with a different CurrentDelta must still match. Trying reference equality first does not help either, since a clone is a different object. A dictionary keyed by ID and position would make large lookups faster, but it needs a hash for the position that agrees with its Equals, and I would have to check that first. The nested scan costs time proportional to the number of items times the number of copies, the same order as calling IndexOfCopy in a loop, and these lists are probably short.

Pairing equal entries by order is only right if copies arrive in the order of the originals. Clone already guarantees this, because it iterates Items and adds each result at the end. A collection restored from serialized data is also a copy, and OnDeserialized adds loadedItems in array order. Both places now carry a contract that a later change could break unnoticed, so I put a short comment at each. There is one limit that order cannot solve: if a caller passes only the second "A", it still gets index 0, because nothing in that copy says which one it was. I state this in the remarks of the new method.

Null entries need a decision as well. Clone deliberately adds a null item as null, so a cloned list can contain them, yet the present condition reads Items[i].ID without a check. With "A", null and "B" in the list, looking up a copy of "B" fails with a NullReferenceException at index 1 before it ever reaches index 2. Under the new comparison the same call returns 2, and looking up null returns 1. The rule is that null corresponds to null and to nothing else.

I put that rule and the ID and position test into one private IsCopy helper used by both lookups, so the two cannot drift apart. For non-null values the condition is the one used today, and IndexOfCopy still returns the first match and throws the same exception with the same text when nothing matches. What callers can notice in it is limited to nulls: a null argument against a non-empty list without null entries now ends in that exception instead of a NullReferenceException.

For the list lookup I follow the existing convention of throwing rather than returning -1. A copy with no free item left raises an Exception whose message gives the zero-based place of that copy. This also covers too many copies: three copies of "A" against a list with two of them fail at copy 2. The method never modifies the collection, so a failure leaves it as it was. A null list raises ArgumentNullException, and an empty one yields an empty array.

Tests should pin down the duplicate case with 0, 1, 2, and the same copies in reversed order, which give 0, 1, 2 again because equal entries pair by order of arrival. They should also cover a clone with a null entry, a copy whose CurrentDelta differs, and a surplus copy that must throw. For IndexOfCopy, one test should confirm that it still returns 0 for either "A", and another that a null entry ahead of the match no longer breaks it.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered list of Hrdc items that can be serialized and cloned. Serialization writes the
  * items as an array. Loading stores that array first and fills the list only in the
- * deserialization callback. Clone copies each item, and IndexOfCopy locates an item by its ID and
- * position.
+ * deserialization callback. Clone copies each item. IndexOfCopy locates one item by its ID and
+ * position, and IndexesOfCopies does so for a whole list of copies, using each item only once.
  */
 using System;
 using System.Runtime.Serialization;
@@ -52,6 +52,8 @@
 		[OnDeserialized]
 		internal void OnDeserialized(StreamingContext context) {
 			if( loadedItems != null ) {
+				// The stored order is kept. IndexesOfCopies relies on it to pair equal items of a
+				// loaded collection with those of the saved one.
 				foreach( Hrdc hrdc in loadedItems ) base.Add(hrdc);
 				loadedItems = null;
 			}
@@ -60,7 +62,8 @@
 		public virtual object Clone() {
 			HrdcCollection clone = new HrdcCollection();
 			// Hrdc implements ICloneable, so each non-null item is cloned. A null item leaves
-			// cloneable null and is added as null.
+			// cloneable null and is added as null. IndexesOfCopies relies on the order and on the
+			// null entries being kept.
 			foreach( Hrdc hrdc in Items ) {
 				ICloneable cloneable = hrdc;
 				if( cloneable != null )
@@ -73,12 +76,51 @@
 
 		public int IndexOfCopy(Hrdc hrdc) {
 			for( int i = 0; i < Count; i++ ) {
-				// Items match on ID and position alone. For example, an item with ID "A" at 120.5
-				// m matches a copy with a different CurrentDelta.
-				if( ( Items[i].ID == hrdc.ID ) && ( Items[i].RelativeToReferencePosition.Equals(hrdc.RelativeToReferencePosition) ) ) return i;
+				if( IsCopy(Items[i], hrdc) ) return i;
 			}
 			// Callers get an exception rather than -1 when no item matches.
 			throw new Exception("HrdcCollectoin:IndexOfCopy: Unable to find corresponding HRD in the list");
 		}
+
+		/// <summary>
+		/// Finds the items that the given copies correspond to. The result holds one index per copy,
+		/// in the order of the copies.
+		/// </summary>
+		/// <remarks>
+		/// Each item is used for one copy at most. Copies that share an ID and a position are paired
+		/// with the matching items in list order, so all of them should be passed together: a single
+		/// one always gets the first matching item.
+		/// </remarks>
+		public int[] IndexesOfCopies(IList<Hrdc> copies) {
+			if( copies == null ) throw new ArgumentNullException("copies");
+			int[] indexes = new int[copies.Count];
+			bool[] taken = new bool[Count];
+			for( int n = 0; n < indexes.Length; n++ ) {
+				int index = IndexOfFreeItem(copies[n], taken);
+				if( index < 0 ) throw new Exception("HrdcCollection:IndexesOfCopies: Unable to find corresponding HRD in the list for copy " + n);
+				taken[index] = true;
+				indexes[n] = index;
+			}
+			return indexes;
+		}
+
+		/// <summary>
+		/// Returns the first matching item that is not taken yet, or -1 if there is none.
+		/// </summary>
+		private int IndexOfFreeItem(Hrdc copy, bool[] taken) {
+			for( int i = 0; i < taken.Length; i++ ) {
+				if( !taken[i] && IsCopy(Items[i], copy) ) return i;
+			}
+			return -1;
+		}
+
+		private static bool IsCopy(Hrdc item, Hrdc copy) {
+			// Clone keeps null entries, so null corresponds to null and to nothing else.
+			if( Object.ReferenceEquals(item, null) || Object.ReferenceEquals(copy, null) )
+				return Object.ReferenceEquals(item, copy);
+			// Items match on ID and position alone. For example, an item with ID "A" at 120.5
+			// m matches a copy with a different CurrentDelta.
+			return ( item.ID == copy.ID ) && ( item.RelativeToReferencePosition.Equals(copy.RelativeToReferencePosition) );
+		}
 	}
 }
